Restructuring a behavior tree leaves it in an inconsistent state. A node's depth is fixed when it is added and never updated below it, so a subtree built first and attached later reports wrong depths for everything under its root. Adding a node that already has a parent leaves it in both parents' child lists. There is no supported way to insert a child at a position or remove one. A node can also be added under itself or its own descendant, which creates a cycle.

Tree edits should keep parent links, child lists and depths correct for the whole affected subtree. Callers need a supported way to insert and remove children. Attempts to create a cycle should be rejected.

Today the only supported way to shape a tree is AddChild. It sets the new child's parent, gives that one node a depth of the receiver's depth plus one, and appends it to the list. SetDepth only assigns the field. The comment inside AddChild already admits the weakness: depth is set once at add time and not propagated. Trees built bottom-up therefore end up with depths that only describe the node they were added under, not where they sit now.

Take a concrete case. A sequence node `seq` is created unattached, so its depth is -1. A leaf is added to it and gets depth 0. Then `seq` is added under a root that is itself unattached at -1. Under the present lines `seq` becomes 0 and the leaf stays at 0, the same depth as its own parent. Under the new lines, setting `seq` to 0 walks its children, so the leaf becomes 1. Anything that indents, validates or reasons by depth gets the real shape of the tree.

The second gap is moving nodes. AddChild never looks at the node's existing parent. If a node sits under A and is then added to B, its parent field points to B but it remains in A's list as well as B's. Walking A's children then reaches a node whose Parent is B. Because execution walks children through GetChild, that node would probably run under both composites. Adding the same node twice to one parent duplicates it in the list. A node added to itself, or to one of its own descendants, gives a cycle. Once depth is propagated recursively, such a cycle would also recurse without end.

My approach is to put all structural changes through one insertion routine that validates first and mutates second. It checks that the index lies between 0 and the current child count. It rejects the node if it is the receiver or an ancestor of the receiver. It then takes the node out of whatever list it currently sits in and links it under the receiver. Its depth is renumbered from the receiver's depth, and finally it goes into the list at the requested position. AddChild stays virtual and keeps its signature. It simply inserts at the end, so the test helper that loops over children and calls AddChild on a root behaves as before for fresh nodes. Removal gets two entry points: one by reference that returns whether anything was removed, and one by index that returns the removed node. Both leave the removed node as an unattached root with depth -1, and its subtree is renumbered from there. That matches the existing convention that an unattached root keeps -1 and its direct children get 0.

I considered keeping SetDepth as a plain assignment and writing a separate recursive helper, called only from the insert and remove paths. But SetDepth is documented alongside AddChild as the thing that assigns depth. A public setter that leaves a subtree inconsistent is exactly the trap being removed. So SetDepth itself now renumbers descendants. The recursion terminates because the insertion routine refuses to create cycles. Someone could still build a cycle by writing the public `parent` field or the list returned by Children directly. I document that those bypass the bookkeeping rather than trying to police them; changing their visibility would break callers.

SetParent stays as it is, a raw assignment of the parent link, because other code may rely on it. I add a doc comment saying it touches neither child list nor any depth. The private detach step copes with a parent set this way: it only removes the node from the parent's list if that list exists, and List.Remove on a list that does not contain the node is harmless.

The awkward edge case is moving a node within the same parent. If children are [a, b, c] and I insert `a` at 1, a naive detach first shifts b to 0 and c to 1, and `a` would land after b. I define the index as referring to positions before the node is taken out. So when the node is already a child of the receiver and its old index is below the target, the target shifts down by one. With [a, b, c], inserting `a` at 1 yields [a, b, c], inserting `a` at 3 yields [b, c, a], and inserting `c` at 0 yields [c, a, b]. The same rule makes AddChild on an existing child move it to the end instead of duplicating it. The range check runs against the count before detaching, so 3 is a legal target for a three-child list. I guard the same-parent lookup on `children` being non-null, since a parent assigned through SetParent may never have created its list.

Validation happens before any mutation. An out-of-range index or a cycle attempt therefore throws while the tree is still untouched, instead of leaving the node detached from its old parent and attached nowhere. The cycle check walks the receiver's parent chain looking for the node being inserted. Adding the node to itself is caught by a direct comparison, because a node is not its own ancestor under that walk.

Behavior a caller will notice: adding a node that already has a parent now moves it instead of sharing it. Re-adding an existing child moves it to the end instead of duplicating it. Adding a node under itself or its descendant throws ArgumentException instead of silently building a cycle. SetDepth now also changes the depths of all descendants. Passing null to AddChild still throws NullReferenceException, now from the ancestor check instead of from SetParent, so that does not change. The exceptions need `using System;`, which the file does not import yet.

Removal by index on a node with no children throws ArgumentOutOfRangeException. That mirrors a list index error, rather than following GetChild's habit of returning null, because removal is a mutation and a silent no-op would hide bugs. Removal by reference returns false for a null or non-child argument. It looks the node up through a small public index lookup that returns -1 when the node is not a direct child, and that lookup is useful on its own to callers.

Composites that override AddChild and call the base still work. Inserting at a position does not route through such overrides, and I state that in the insertion doc. The composite code I know of works through GetChild and GetChildCount and keeps its cursor in NodeState. Removing or reordering children mid-run could therefore invalidate a stored siblingIndex. That is a caller responsibility I do not try to solve here, and restructuring is presumably done between runs.

The comments need mending. The header comment claims depth is recorded relative to the node a child was added under, which is no longer the whole story. The depth field's comment should mention that detaching resets to -1. The note inside AddChild about depths not propagating becomes false and goes away with the old body.

Tests should pin down the following. Depths are correct after attaching a pre-built subtree, with a leaf at 1 under a root at -1. Moving a node between parents leaves it in exactly one list, with Parent pointing at the new one. The same-parent reorder cases listed above hold. Removing a child yields parent null and depth -1, with its child at 0. Adding a node to itself or to its grandchild throws, and the tree is unchanged afterward. An out-of-range insert index throws before the node leaves its old parent.

@@ -1,10 +1,13 @@
 /*
- * Defines a behavior tree node that links to a parent and an optional child list, records its
- * depth relative to the node it was added under, and can force or invert its boolean result
- * through an output modifier. NodeState holds per-node progress (node, current child index,
+ * Defines a behavior tree node that links to a parent and an optional child list and can force
+ * or invert its boolean result through an output modifier. Inserting, moving or removing a
+ * child keeps parent links, child lists and depths consistent across the affected subtree,
+ * and a node is never placed under itself or its own descendants. NodeState holds per-node
+ * progress (node, current child index,
  * result, yield count) and can be reset for reuse. The base Execute simply reports true through
  * the context.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BehaviorTree
@@ -35,8 +38,9 @@
             get { return depth; } 
         }
         /// <summary>
-        /// Stays -1 until AddChild or SetDepth assigns it, so an unattached root keeps -1 and its
-        /// direct children get 0.
+        /// Stays -1 until the node is attached under a parent or SetDepth assigns it, so an
+        /// unattached root keeps -1 and its direct children get 0. Removing a node from its
+        /// parent sets it back to -1 and renumbers its subtree from there.
         /// </summary>
         protected int depth = -1;
         public Node()
@@ -62,6 +66,20 @@
         public Node Parent
         {
             get { return parent; }
+        }
+        /// <summary>
+        /// Whether this node lies on node's parent chain (a node is not its own ancestor).
+        /// </summary>
+        public bool IsAncestorOf(Node node)
+        {
+            if (node == null)
+                return false;
+            for (Node p = node.parent; p != null; p = p.parent)
+            {
+                if (p == this)
+                    return true;
+            }
+            return false;
         }
         public Node GetChild(int index)
         {
@@ -77,6 +95,17 @@
         {
             return children == null ? 0 : children.Count;
         }
+        /// <summary>
+        /// Position of node among the direct children, or -1 if it is not a direct child.
+        /// </summary>
+        public int IndexOfChild(Node node)
+        {
+            return children == null ? -1 : children.IndexOf(node);
+        }
+        /// <summary>
+        /// The live child list, or null if no child was ever added. Changing it directly bypasses
+        /// the parent and depth bookkeeping done by AddChild, InsertChild and RemoveChild.
+        /// </summary>
         public List<Node> Children
         {
             get
@@ -84,23 +113,83 @@
                 return children;
             }
         }
+        /// <summary>
+        /// Only changes the parent link; neither node's child list nor any depth is touched.
+        /// </summary>
         public void SetParent(Node parent)
         {
             this.parent = parent;
         }
+        private void DetachFromParent()
+        {
+            if (parent != null && parent.children != null)
+                parent.children.Remove(this);
+            parent = null;
+        }
         public virtual void AddChild(Node node)
         {
+            InsertChild(GetChildCount(), node);
+        }
+        /// <summary>
+        /// Places node at index among the children; overrides of AddChild are not consulted.
+        /// A node that already has a parent is taken out of that parent's child list first, so
+        /// it is moved rather than shared; when it moves within this node, index refers to the
+        /// positions before it is taken out. Its whole subtree is renumbered from this depth.
+        /// </summary>
+        public void InsertChild(int index, Node node)
+        {
+            if (index < 0 || index > GetChildCount())
+                throw new ArgumentOutOfRangeException("index");
+            if (node == this || node.IsAncestorOf(this))
+                throw new ArgumentException("a node cannot be placed under itself or its own descendants", "node");
+            if (node.parent == this && children != null)
+            {
+                int oldIndex = children.IndexOf(node);
+                if (oldIndex >= 0 && oldIndex < index)
+                    index--;
+            }
+            node.DetachFromParent();
             node.SetParent(this);
-            // Depth is set once at add time and not propagated, so a subtree attached after its
-            // own children were added keeps their old depths.
             node.SetDepth(depth + 1);
             if (children == null)
                 children = new List<Node>(8);
-            children.Add(node);
-        }
+            children.Insert(index, node);
+        }
+        /// <summary>
+        /// Sets this node's depth and renumbers every descendant below it.
+        /// </summary>
         public void SetDepth(int depth)
         {
             this.depth = depth;
+            if (children == null)
+                return;
+            for (int i = 0; i < children.Count; i++)
+                children[i].SetDepth(depth + 1);
+        }
+        /// <summary>
+        /// Removes node if it is a direct child, leaving it an unattached root with depth -1.
+        /// Returns false if node is not a direct child.
+        /// </summary>
+        public bool RemoveChild(Node node)
+        {
+            int index = IndexOfChild(node);
+            if (index < 0)
+                return false;
+            RemoveChildAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes and returns the child at index, leaving it an unattached root with depth -1.
+        /// </summary>
+        public Node RemoveChildAt(int index)
+        {
+            if (index < 0 || index >= GetChildCount())
+                throw new ArgumentOutOfRangeException("index");
+            Node node = children[index];
+            children.RemoveAt(index);
+            node.parent = null;
+            node.SetDepth(-1);
+            return node;
         }
 
         public override string ToString()
